Moving between the simple and advanced pages of the split audio wizard is unreliable. Stepping back and reopening Advanced throws away the number of children the user typed. It should survive unless the simple choice has changed or a new model is assigned. Splitting from the simple page should end the wizard there, without going on to validate. Finish should refuse invalid advanced values. The simple page should have the same title and buttons on first opening as on return. The taller advanced form should stay on screen where it fits, and go back to its old position afterwards unless the user has moved it.

The wizard has two faces, a simple page at index 0 and the advanced settings from index 1. The handlers for Load, Prev, Advanced, Next and Finish each carry their own piece of how to get from one to the other. I want the page flow expressed once, because the faults I find here all come from handlers that disagree about what a page change means.

The most visible fault is in wizardControl1_HelpClick. It sets Model.NumberOfChildren from SimpleSplitRadio on every click, before it selects page 1. On the first visit that is helpful, since the advanced page starts from the simple choice. On every later visit it overwrites whatever the user entered there.

Take a user with simple option 0 selected. Advanced gives a count of 2, they change it to 5, step back to look at the simple page, and press Advanced again. The present line evaluates SelectedIndex == 0 and writes TwoChildren, so the 5 becomes 2 without any sign. With the new lines, the first visit records option 0 as carried. The second visit finds the same option and leaves the 5 alone.

I still want the simple choice to win when the user really changes it. If they pick the other option before pressing Advanced again, the recorded value differs and the count becomes 3, as it does today. If they switch to the other option and back without opening Advanced, the option matches the recorded one and the 5 survives, which seems right because their simple choice has ended up where it was.

An alternative would be to compare the model's count with 2 or 3 and guess whether it had been edited. That fails when the user deliberately types 3 while the simple choice says 2. Remembering which simple option was carried avoids guessing. The memory belongs to one model, so the Model setter clears it. Otherwise a newly assigned model could keep its own count on the first visit instead of taking the simple choice.

The same rule, option 0 means two children and anything else means three, is also written in PublishFinishEvent against Model.SimpleSplitOptionInt. I give both places one helper. I keep each source as it is, the radio for Advanced and the model for the finish, because the assignment after Model.InitializeDefaults is deliberate and its comment still describes the result correctly.

The second fault is in wizardControl1_NextClick. On the simple page it publishes, marks the click handled and calls Close, but nothing returns. The handler then carries on into the check that exists to hold the wizard on a page with an invalid editor. That work is pointless once the split has been published, and it examines advanced values that the simple split has just replaced with defaults. A return after finishing makes the simple path end where it says it ends.

Finish has the opposite gap. wizardControl1_FinishClick publishes whatever the model holds, with no check of its own. Next already guards against invalid editors, but a value altered after the last Next would go straight out with the event. I therefore run the same provider on Finish and set e.Cancel when it fails. Since a successful Next has validated the editors before a later page appears, an editor that fails at Finish is most likely one on the current page, so I do not jump to another page. Finish from index 0 skips the check, because that path resets to defaults and leftover advanced input must not block it.

Both ways of ending now go through one private method that publishes, logs and closes. It takes the page index from wizardView, where the present code tests wizardView but passes on wizardControl1.SelectedPageIndex. Those two probably always agree in the running program, since the view most likely wraps the control. Still, deciding by one and publishing by the other is an invitation to a mismatch when a different wizard view is supplied. A side effect is that the debug line about the fired event also appears for a simple split.

The layout is the third disagreement. The comment in wizardControl1_PrevClick says it restores what the load handler sets up, yet Load sets only the height and the two button texts, while Prev also sets HelpVisible and the title. So the first opening relies on whatever the controls start with. One method for the simple layout, called from both, makes the comment's promise true. The advanced layout gets its own method next to it. I considered a small class describing a page, but with two layouts, two methods are easier to read.

Growing the form needs care too. The advanced height is 435 and the handler only sets Height, so the form extends downwards from wherever it stands. With a working area that ends at 1040 and Top at 700, the bottom edge lands at 1135, and the lowest 95 pixels, where wizard buttons usually are, fall out of reach. The new code works out the lowest top that fits, 1040 minus 435 or 605, and moves the form there before it grows. At Top 300 the form already fits and does not move. On a working area shorter than the form, the top edge is kept at the top of the area, so the title bar stays reachable.

I pick the screen from the form's bounds before the growth, so the monitor the user was working on decides, even if monitors are stacked. Going back to the simple page returns the form to 700, but only if it is still at 605. If the user has dragged it vertically in the meantime, their position counts and the remembered one is dropped. Using Bounds rather than the control itself also means the calculation does not force a window handle into existence.

For the rest of the program little should change. The controller creates the view with just an event aggregator, and the test host answers the dialog with "Split", so the constructor and the simple split must keep working as they are. The simple path still publishes the model after resetting it to defaults and still gives two or three children. All handler names and signatures stay the same.

Tests should pin the count first: 5 survives Prev and Advanced with the option unchanged, becomes 3 after switching from option 0 to another, and is taken from the simple choice again after a new Model. Next on page 0 should publish exactly once and leave the click handled. Finish on an advanced page with a failing rule should set Cancel and publish nothing, while Finish on page 0 should publish despite that failure. The positioning can be checked with a top near the lower edge of the working area, once left alone and once moved before stepping back.

@@ -34,9 +34,36 @@
 
         private const int AdvancedUIHeight = 435;
 
+        /// <summary>
+        /// The page that holds the simple choice. Splitting from it ends the wizard.
+        /// </summary>
+        private const int SimplePageIndex = 0;
+
+        /// <summary>
+        /// The page that the Advanced button opens.
+        /// </summary>
+        private const int AdvancedPageIndex = 1;
+
         private const int TwoChildren = 2;
 
         private const int ThreeChildren = 3;
+
+        /// <summary>
+        /// The simple choice that was last carried over to the advanced page, or null while none
+        /// has been carried over to the current model.
+        /// </summary>
+        private int? carriedSimpleOption;
+
+        /// <summary>
+        /// The top of the form before it was raised to make room for the advanced layout, or null
+        /// if it was not raised.
+        /// </summary>
+        private int? topBeforeRaise;
+
+        /// <summary>
+        /// The top the form was raised to. Only meaningful while topBeforeRaise has a value.
+        /// </summary>
+        private int raisedTop;
         #endregion
 
         #region PrivateProperties
@@ -89,7 +116,14 @@
             // Until a model is assigned, DataSource holds the designer's Type, so this returns
             // null.
             get { return splitAudioModelBindingSource.DataSource as ISplitAudioModel; }
-            set { splitAudioModelBindingSource.DataSource = value; }
+            set
+            {
+                splitAudioModelBindingSource.DataSource = value;
+
+                // The carried choice belongs to the previous model, so the next visit to the
+                // advanced page has to carry it over again.
+                carriedSimpleOption = null;
+            }
         }
 
         /// <summary>
@@ -156,8 +190,24 @@
 
         internal void wizardControl1_FinishClick(object sender, CancelEventArgs e)
         {
+            // The simple page replaces the advanced values with defaults, so they only have to be
+            // valid when finishing from an advanced page. Cancel keeps the wizard open.
+            if (wizardView.SelectedPageIndex != SimplePageIndex && !ValidationProvider.Validate())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            FinishWizard();
+        }
+
+        /// <summary>
+        /// Ends the wizard from the page the user is on.
+        /// </summary>
+        private void FinishWizard()
+        {
             // Call the FinishEvent for the application layer to pick up then kill the form.
-            PublishFinishEvent(wizardControl1.SelectedPageIndex);
+            PublishFinishEvent(wizardView.SelectedPageIndex);
             Logger.Debug("Fired the finish event on the aggregator");
             Close();
         }
@@ -165,14 +215,14 @@
         internal void PublishFinishEvent(int selectedPageIndex)
         {
             Logger.Debug("About to publish the finish event.  Selected index of the page was " + selectedPageIndex);
-            if (selectedPageIndex == 0)
+            if (selectedPageIndex == SimplePageIndex)
             {
                 Logger.Debug("Simple split selected, going back to defaults");
                 Model.InitializeDefaults();
                 // The simple page discards any advanced-page edits by resetting to defaults. The
                 // count is assigned after the reset so the reset cannot overwrite it: option 0
                 // gives 2 children, any other option gives 3.
-                Model.NumberOfChildren = Model.SimpleSplitOptionInt == 0 ? TwoChildren : ThreeChildren;
+                Model.NumberOfChildren = ChildrenForSimpleOption(Model.SimpleSplitOptionInt);
             }
             var splitAudioFinishEvent = eventAggregator.GetEvent<SplitAudioFinishEvent>();
 
@@ -187,18 +237,26 @@
         }
 
         /// <summary>
+        /// Gets the number of children that an option of the simple page stands for.
+        /// </summary>
+        /// <param name="simpleOption">Index of the simple option</param>
+        private static int ChildrenForSimpleOption(int simpleOption)
+        {
+            return simpleOption == 0 ? TwoChildren : ThreeChildren;
+        }
+
+        /// <summary>
         /// Handles progression through the the wizards, if on the simple page and press Split it will fire the FinishEvent.
         /// </summary>
         internal void wizardControl1_NextClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
         {
             // On the simple page the Next button reads Split, so clicking it publishes and closes
             // rather than moving on.
-            if (wizardView.SelectedPageIndex == 0)
-            {
-                PublishFinishEvent(wizardControl1.SelectedPageIndex);
-                
+            if (wizardView.SelectedPageIndex == SimplePageIndex)
+            {
                 e.Handled = true;
-                Close();
+                FinishWizard();
+                return;
             }
 
             // Setting Handled keeps the wizard on the current page while any bound editor is
@@ -219,10 +277,7 @@
         /// <param name="e">Event Arguments</param>
         internal void SplitAudioView_Load(object sender, EventArgs e)
         {
-            Height = SimpleUIHeight;
-
-            wizardView.NextText = Client.Properties.Resources.Split;
-            wizardView.HelpText = Client.Properties.Resources.Advanced;
+            ApplySimpleLayout();
         }
 
         /// <summary>
@@ -233,15 +288,12 @@
         internal void wizardControl1_PrevClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
         {
             // If we were on the second page, and hit prev, go back to the simple view.
-            if (wizardView.SelectedPageIndex == 1)
-            {
-                // This restores the layout that SplitAudioView_Load sets up, so returning from the
+            if (wizardView.SelectedPageIndex == AdvancedPageIndex)
+            {
+                // This is the layout that SplitAudioView_Load sets up, so returning from the
                 // advanced page looks like a fresh open.
-                wizardView.NextText = Client.Properties.Resources.Split;
-                wizardView.HelpText = Client.Properties.Resources.Advanced;
-                wizardView.HelpVisible = true;
-                Height = SimpleUIHeight;
-                wizardControl1.Text = Client.Properties.Resources.SplitAudioTitle;
+                ApplySimpleLayout();
+                UndoRaise();
             }
 
             wizardView.PrevPage(e.Handled);
@@ -249,14 +301,86 @@
 
         internal void wizardControl1_HelpClick(object sender, DevExpress.XtraWizard.WizardButtonClickEventArgs e)
         {
-            // Opening the advanced page carries the simple choice over, so the count starts at 2
-            // or 3 instead of the model's previous value.
-            Model.NumberOfChildren = SimpleSplitRadio.SelectedIndex == 0 ? TwoChildren : ThreeChildren;
-            wizardView.SelectedPageIndex = 1;
+            CarrySimpleChoiceOver();
+            wizardView.SelectedPageIndex = AdvancedPageIndex;
+            RaiseForAdvancedLayout();
+            ApplyAdvancedLayout();
+        }
+
+        /// <summary>
+        /// Starts the advanced count from the simple choice, unless that choice was carried over
+        /// before.
+        /// </summary>
+        private void CarrySimpleChoiceOver()
+        {
+            var simpleOption = SimpleSplitRadio.SelectedIndex;
+
+            // With an unchanged simple choice the count may hold the user's own edit from an
+            // earlier visit to the advanced page, so it is left alone.
+            if (carriedSimpleOption == simpleOption)
+            {
+                return;
+            }
+
+            Model.NumberOfChildren = ChildrenForSimpleOption(simpleOption);
+            carriedSimpleOption = simpleOption;
+        }
+
+        /// <summary>
+        /// Sets the form up for the simple page, where Next reads Split and Help reads Advanced.
+        /// </summary>
+        private void ApplySimpleLayout()
+        {
+            wizardView.NextText = Client.Properties.Resources.Split;
+            wizardView.HelpText = Client.Properties.Resources.Advanced;
+            wizardView.HelpVisible = true;
+            Height = SimpleUIHeight;
+            wizardControl1.Text = Client.Properties.Resources.SplitAudioTitle;
+        }
+
+        /// <summary>
+        /// Sets the form up for the advanced pages, where there is nothing further to open.
+        /// </summary>
+        private void ApplyAdvancedLayout()
+        {
             wizardView.NextText = Client.Properties.Resources.Next;
             wizardView.HelpVisible = false;
             Height = AdvancedUIHeight;
             wizardControl1.Text = Client.Properties.Resources.SplitAudioTitleAdvanced;
+        }
+
+        /// <summary>
+        /// Moves the form up if the advanced layout would reach below the screen.
+        /// </summary>
+        private void RaiseForAdvancedLayout()
+        {
+            // This runs before the form grows, so the screen is the one the user is working on. If
+            // the screen is too short for the form, the title bar is what stays reachable.
+            var workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            var lowestTop = Math.Max(workingArea.Top, workingArea.Bottom - AdvancedUIHeight);
+            if (Top <= lowestTop)
+            {
+                return;
+            }
+
+            topBeforeRaise = Top;
+            raisedTop = lowestTop;
+            Top = lowestTop;
+        }
+
+        /// <summary>
+        /// Puts a raised form back where it was before the advanced page was opened.
+        /// </summary>
+        private void UndoRaise()
+        {
+            // A form that is no longer where it was raised to has been moved by the user, and that
+            // position wins.
+            if (topBeforeRaise.HasValue && Top == raisedTop)
+            {
+                Top = topBeforeRaise.Value;
+            }
+
+            topBeforeRaise = null;
         }
 
         /// <summary>
